When no one controls the shark it swims in a perfect circle. Its turn speed is fixed in the code at 65 degrees per second, and its animator turn value is fixed at 0.25. Designers cannot tune this, and every shark circles the same way.

They want to set the patrol turn speed in the Inspector. They also want an optional side-to-side weave so the shark looks like it is hunting rather than orbiting. The turn animation should follow the actual turn. Sharks in normal play should not weave in step with each other.

With the defaults, the shark must swim exactly as it does now.

When the entity is not controlled, `SimulateTest` moves the shark forward at `movControls.currSpeed`. It turns the shark with `transform.Rotate(Vector3.up * Time.deltaTime * 65f, Space.World)`, flattens its height to zero, and writes `state.XDIR = 0.25f`. Both numbers are literals, so the path is always the same circle at the same rate. The animator parameter never changes, whatever the shark is doing. `SetScenario` picks a start position and sets the rotation to 90 degrees about Y. After that, nothing varies from shark to shark.

The class already declares `sineFrequency`, `magnitude` and `turnAmount`, which suggests a weaving swim was intended. Under `UNITY_EDITOR` those fields are private with only `[HideInInspector]`. In the editor they are neither shown nor serialized, so a designer cannot set them where tuning happens. Reusing them would mean changing their serialization attributes. That could disturb whatever the non-editor builds have stored for them. I leave them as they are and add a small group of public settings under a header, next to `config`.

The settings are:
- `patrolTurnRate`, default 65f, replacing the literal in the rotate call.
- `weavePatrol`, default false, turning the weave on.
- `weaveFrequency`, in full cycles per second.
- `weaveTurnAmount`, in degrees per second added to and taken from the base rate at the peak of the wave.
- `patrolAnimTurn`, default 0.25f, the value XDIR gets when the shark turns at exactly the base rate.

With these defaults the behaviour is unchanged. That matters because existing scenes, and the designer-test scenario in particular, probably rely on the current orbit.

The turn rate for a tick comes from a helper, `GetPatrolTurnRate`. If weaving is off, or the frequency is not positive, it returns `patrolTurnRate` as is. Otherwise it returns `patrolTurnRate + Mathf.Sin(weaveTime * weaveFrequency * 2π + weavePhase) * weaveTurnAmount`. I change the turn rate rather than adding a sideways offset to the position, for two reasons. The movement already runs through `controller.Move` along `transform.forward`, so steering keeps the `CharacterController` in charge of collisions. And `movControls.newMovDir` and `desiredVelocity` are read from `transform.forward` straight after the rotate. A steered weave therefore flows into `SimulateSharkSwim` without further changes, and the dot product against `transform.right` sees the real heading.

`SimulateTest` reads the rate once per tick into a local and uses it for the rotation. It then advances `weaveTime` by the same `Time.deltaTime` the rotation uses, so the wave and the turn share one clock. `weaveTime` only advances on the branch where the entity is not controlled. If control is taken and later released, the wave resumes where it stopped rather than jumping.

XDIR comes from a second helper, `GetPatrolAnimTurn`. It scales `patrolAnimTurn` by `turnRate / patrolTurnRate` and clamps the result to -1 to 1. When weaving is off, the ratio is 65/65, which is exactly 1 in float, so XDIR stays exactly 0.25 as it is today. When weaving, the parameter rises and falls with the actual turn, so a swim-turn blend should lean into the weave. XDIR is part of the networked state and is only written on the owner. Proxies therefore probably get the changing value through the normal state sync, with no extra event.

There is one edge case in that ratio. If a designer sets `patrolTurnRate` to zero to get a straight-line patrol, the division would be by zero. The helper returns 0 whenever the base rate is approximately zero. A straight patrol then shows no turn in the animator, even with weaving on. I accept that limit rather than inventing a second reference rate just for the animation.

The phase keeps sharks from weaving in unison. `weavePhase` and `weaveTime` are reset in `Attached`. `SetScenario` then sets the phase for the scenario. In `NormalPlay` the phase is a random angle between 0 and 2π, next to the random start position. In `DesignerTest` the phase is zero, so that scenario stays reproducible, matching how it already pins the position to (0, 0, 350). `SetScenario` also resets `weaveTime` after it sets the rotation, so the wave starts from the spawn pose. The server callback calls `SetScenario` on the component it finds on the spawned shark. That is probably after `Attached` has already run, so the scenario's values are the ones that stay. If the order is ever the other way round, `Attached` would reset the phase to zero. Normal play would then lose its random offset but still weave correctly. I still need to check that order against the spawn code.

Negative frequencies or amounts make little sense in the Inspector. A negative amount just flips the wave, and a negative frequency runs it backwards, which is confusing. An `OnValidate` clamps both to zero or above. It does not touch `patrolTurnRate`, because a negative base rate is a meaningful choice: it simply circles the other way. `GetPatrolAnimTurn` does not handle that, because dividing by the negative base rate cancels the sign and XDIR stays positive.

Here is one example, with weaving on, frequency 0.25, amount 90, base 65 and phase 0. One second after spawn the sine term is sin(π/2) = 1, so the shark turns at 155 degrees per second and XDIR is 0.25 × 155/65, about 0.596. Three seconds after spawn the term is sin(3π/2) = −1, giving −25 degrees per second, a gentle turn the other way, with XDIR about −0.096. Under the present code, both moments give 65 degrees per second and XDIR 0.25. With weaving off and the defaults, the new code gives those same 65 and 0.25 at every moment.

Nothing outside this class needs to change. The radar only looks the component up. The server callback only calls `SetScenario`, whose signature and position logic stay the same. The hit handling in `OnSharkBodyEnter` and the health logic are untouched. `SimulateSharkSwim` is untouched apart from the new `OnValidate` after it.

A play-mode test should check three things. With defaults, yaw should advance by 65 × deltaTime per tick and XDIR should stay 0.25. With weaving on and phase zero, the turn rate should be base plus amount at a quarter period and base minus amount at three quarters. Two sharks spawned in `NormalPlay` should normally end up with different phases. A further case should pin the zero base rate, where XDIR must be 0 and never NaN.

@@ -40,6 +40,21 @@
 
 	public GameConfig config;
 
+	[Header("Patrol Swim")]
+	[Tooltip("Degrees per second the shark turns while patrolling on its own.")]
+	public float patrolTurnRate = 65f;
+	[Tooltip("When enabled the patrol turn rate swings back and forth so the shark weaves instead of tracing a perfect circle.")]
+	public bool weavePatrol = false;
+	[Tooltip("How many full weave cycles happen per second.")]
+	public float weaveFrequency = 0.25f;
+	[Tooltip("Degrees per second added to and removed from the turn rate at the peak of a weave.")]
+	public float weaveTurnAmount = 90f;
+	[Tooltip("Value sent to the animator turn parameter when turning at the base patrol rate.")]
+	public float patrolAnimTurn = 0.25f;
+
+	private float weaveTime;
+	private float weavePhase;
+
 
 	public override void Attached()
 	{
@@ -56,6 +71,9 @@
 
 		state.SetAnimator(sharkAnims);
 
+		weaveTime = 0f;
+		weavePhase = 0f;
+
 	}
 
 
@@ -67,14 +85,17 @@
 		{
 			transform.position = transform.position = new Vector3(0f, 0f, 350f);
 			ignoreBots = true;
+			weavePhase = 0f;
 		}
 
 		else if(scenario == SharkScenario.NormalPlay)
 		{
 			transform.position = transform.position = new Vector3(UnityEngine.Random.Range(-400, 400), 0f, UnityEngine.Random.Range(-400, 400));
+			weavePhase = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
 		}
 
 		transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		weaveTime = 0f;
 	}
 
 
@@ -93,17 +114,42 @@
 		{
 			controller.Move(transform.forward * BoltNetwork.frameDeltaTime * movControls.currSpeed);
 
+			float turnRate = GetPatrolTurnRate();
+
 			movControls.oldMovDir = movControls.newMovDir;
-			transform.Rotate(Vector3.up * Time.deltaTime * 65f, Space.World);
+			transform.Rotate(Vector3.up * Time.deltaTime * turnRate, Space.World);
+			weaveTime += Time.deltaTime;
 			movControls.newMovDir = transform.forward;
 			movControls.desiredVelocity = transform.forward * movControls.currSpeed;
 			transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 
-			state.XDIR = 0.25f;
+			state.XDIR = GetPatrolAnimTurn(turnRate);
 
 			SimulateSharkSwim();
 		}
 
+	}
+
+
+
+	private float GetPatrolTurnRate()
+	{
+		if(!weavePatrol || weaveFrequency <= 0f)
+			return patrolTurnRate;
+
+		float wave = Mathf.Sin((weaveTime * weaveFrequency * Mathf.PI * 2f) + weavePhase);
+
+		return patrolTurnRate + (wave * weaveTurnAmount);
+	}
+
+
+
+	private float GetPatrolAnimTurn(float turnRate)
+	{
+		if(Mathf.Approximately(patrolTurnRate, 0f))
+			return 0f;
+
+		return Mathf.Clamp(patrolAnimTurn * (turnRate / patrolTurnRate), -1f, 1f);
 	}
 
 
@@ -176,6 +222,14 @@
 
 
 
+	private void OnValidate()
+	{
+		weaveFrequency = Mathf.Max(0f, weaveFrequency);
+		weaveTurnAmount = Mathf.Max(0f, weaveTurnAmount);
+	}
+
+
+
 
 
 }
